The pick-and-carry module holds two hand-copied versions of its whole cycle, one for red and one for green. The reach, carry and release logic is duplicated in Update and again in Activate, so every fix has to be made twice. The copies also choose their step by the current colour, not by the colour the cycle started with. Changing the colour while the pointer is still reaching sends it to the other gizmo and carries the object somewhere wrong. I want one cycle for both directions, with the direction fixed when the cycle starts and red and green behaving as they do today.

Today a cycle starts in Activate. Under `if (red)` it looks for an object at PushGizmo on the object layers and looks up the drop cell at PullGizmo on the grid layers. The `if (green)` branch does the same with the two gizmos swapped. Update then has four blocks that mirror each other: `pointerMove && red` reaches PushGizmo and sets `pointerMoveToPull`, and the `pointerMoveToPull` block carries the object to PullGizmo and releases it. `pointerMove && green` and the `pointerMoveToPush` block do the same in the other direction. The release code and the timer handling each appear twice and the MoveTowards-then-compare pattern four times, and the return step repeats the pattern a fifth time.

Besides the duplication, the reach step has a real fault. The two reach blocks test `red` and `green` on every frame, but Activate picked the object and the drop cell once, from whichever colour was set then. RP flips the colour. If it runs while `pointerMove` is still true, the wrong reach block takes over.

Take a red module with PushGizmo at (1,0) and PullGizmo at (3,0). Activate finds the object at (1,0) and sets cellPos to the grid cell at (3,0). Suppose RP flips the module to green halfway through the reach. The green reach block now drives the tip to (3,0) and parents the object, which still sits at (1,0), to the tip there. Then `pointerMoveToPush` carries the tip back to (1,0), and the object keeps its offset of minus two units and is dragged to (-1,0). The release then snaps it onto cellPos at (3,0). The object ends up in the right cell only because of that snap, and in the meantime it sweeps through whatever lies to the left of the module. It can also trip a trigger and set `Var.collision`.

The carry step does not have this problem, because it is driven by `pointerMoveToPull` or `pointerMoveToPush` and no longer looks at the colour.

So I fix the direction when the cycle starts. Activate reads the colour once and stores two private transforms, `grabGizmo` and `dropGizmo`. Every later step uses those. They are private and not marked for serialization, so nothing in scenes or prefabs changes. The public fields keep their names and meaning, which matters because other code wires PointerStart and PointerFinish and level tests read `green` and `switchOff`.

One alternative is a pair of methods that compute the grab and drop gizmos from `red` and `green` on every call. That would keep the mid-reach flip bug and move it into the carry step as well, where it does not exist today. Another alternative is to keep both branches and just factor out the release. That still leaves two reach blocks gated by the live colour. Capturing the gizmos in Activate is the only version that fixes the fault and removes the copies together.

The movement pattern becomes one small method, `StepTowards(target, move)`. It takes the target's x and y. When `move` is true it advances PointerFinish with the same `Time.smoothDeltaTime * Var.speed * 1.5f` step, and it returns whether the tip equals the target as a Vector3 with z 0. This keeps an important detail of the current code: in the carry and return steps the arrival check runs even while the 0.1 s timer blocks movement. That is what lets the return step end on its first frame when the tip already rests on PointerStart. Passing `timer > 0.1f` as `move` keeps that. The reach step passes true, as it never waited on the timer. The comment with the 0.06-units-per-frame example moves into this method, since that is now where the step is taken.

The reach step becomes a single `if (pointerMove)` block heading for `grabGizmo`. On arrival it sets `pointerMoveToPull` when `dropGizmo` is PullGizmo and `pointerMoveToPush` otherwise. The two public flags then keep meaning what their names say, in case other scripts or the inspector look at them. The carry step runs on either flag while `Var.collision` is false. It heads for `dropGizmo`, clears both flags on arrival, and then runs the existing release body unchanged: unparent, Collect for "Unit", snap to cellPos, start the return, reset the timer, and play sound 3. The order within a frame stays reach, carry, return, so the carry still starts in the same frame the reach hands off, as the existing comment says.

In Activate, the red and green branches collapse into `if (red || green)`. When neither colour is set, Activate still does nothing but reset `timer` and set `activate`, as it does now. When both are set, which only happens through hand-edited fields because SetRed, SetGreen and RP always clear the other one, green decides both gizmos. Today that state lets the green lookup overwrite `cell` and `cellPos` after the red one, while both reach blocks then fight over the tip. Choosing one side consistently is the sane reading of that state. The inner `!switchOff` check around enabling the line renderer stays as it is.

Several other behaviours are untouched. When switched off, Activate still skips the lookups and only resets `timer` and sets `activate`, so the stored gizmos are not overwritten. A cycle frozen by Switch resumes towards the same `dropGizmo` when switched back on, just as the flags resume it today. `Var.collision` still freezes the carry, and `Var.speed` of 0 still freezes the return. Nothing is done here about the collision flag staying set, because that is a separate question.

For an unflipped red cycle the new lines give the same result. With the gizmos at (1,0) and (3,0), `grabGizmo` is PushGizmo and `dropGizmo` is PullGizmo. The tip reaches (1,0) and sets `pointerMoveToPull` true and `pointerMoveToPush` false. After the 0.1 s pause it carries to (3,0), snaps the object to the cell there and returns. These are the same positions, flags and sounds the red blocks give today.

For the flip case under the new lines, RP during the reach only changes the sprites and `red`/`green`. The tip keeps heading for (1,0), picks up the object there, and carries it to (3,0) without the leftward sweep. A flip now only takes effect from the next Activate.

The class header comment says which way the module carries depends on the colour and that Update runs a chain of flags. I reword it to say the colour is read once by Activate and that both directions share one path. A new comment next to the private fields explains why they exist.

A test should pin down that red moves an object from PushGizmo to PullGizmo and green the reverse, with `pointerMoveToPull` or `pointerMoveToPush` set during the carry. It should check that an RP during the reach leaves the destination unchanged. It should also check that an empty grab point still ends the cycle on the first frame with nonzero speed and sends StartSeq.

@@ -1,8 +1,9 @@
 /*
  * A grid module that grabs an object at one gizmo and carries it to the other gizmo, then retracts
- * its pointer. Which way it carries depends on its red or green setting. Activate starts a cycle.
- * Update then runs it as a chain of bool flags (reach, carry, return) that hand off to one
- * another. When the pointer is back home, it sends StartSeq to the "Main Camera" object. The
+ * its pointer. Which way it carries depends on its red or green setting, which Activate reads
+ * once when it starts a cycle. Update then runs it as a chain of bool flags (reach, carry,
+ * return) that hand off to one another along one shared path for both directions. When the
+ * pointer is back home, it sends StartSeq to the "Main Camera" object. The
  * static Var.collision flag, set by any trigger hit, freezes the carry step. Var.speed of 0
  * freezes the return step.
  */
@@ -55,6 +56,11 @@
     public GameObject[] Objects;
 
     public float timer;
+
+    // The gizmo the object is picked up at and the one it is carried to. Activate sets both from
+    // the red or green setting, so a change of setting mid-cycle does not change this cycle.
+    Transform grabGizmo;
+    Transform dropGizmo;
 
     /// <summary>
     /// The order number becomes the count of every object tagged "Obj" in the scene, not this
@@ -86,43 +92,55 @@
 
 	}
 	
+    /// <summary>
+    /// Moves the pointer tip one step towards the x and y of target when move is true, then
+    /// reports whether the tip rests exactly on that point.
+    /// </summary>
+    bool StepTowards(Transform target, bool move)
+    {
+        Vector2 goal = new Vector2(target.position.x, target.position.y);
+        if (move)
+        {
+            // With Var.speed 2 and a smoothDeltaTime of 0.02, the step is 0.02 × 2 × 1.5 =
+            // 0.06 units per frame. MoveTowards lands exactly on the target on the last step,
+            // so the exact equality check below can succeed.
+            PointerFinish.position = Vector2.MoveTowards(PointerFinish.position, goal, Time.smoothDeltaTime * Var.speed * 1.5f);
+        }
+        return PointerFinish.position == (Vector3)goal;
+    }
+
 	// Update is called once per frame
 	public virtual void Update()
     {
 
         if (!switchOff)
         {
-            if (pointerMove && red)
+            // One reach step serves both settings: it heads for the grab gizmo Activate chose,
+            // whatever the setting is now.
+            if (pointerMove)
             {
-                // With Var.speed 2 and a smoothDeltaTime of 0.02, the step is 0.02 × 2 × 1.5 =
-                // 0.06 units per frame. MoveTowards lands exactly on the target on the last step,
-                // so the exact equality check below can succeed.
-                PointerFinish.position = Vector2.MoveTowards(PointerFinish.position, new Vector2(PushGizmo.position.x, PushGizmo.position.y), Time.smoothDeltaTime * Var.speed * 1.5f);
-
-                if (PointerFinish.position == (Vector3)new Vector2(PushGizmo.position.x, PushGizmo.position.y))
+                if (StepTowards(grabGizmo, true))
                 {
                     pointerMove = false;
                     // Parenting the grabbed collider to the pointer tip makes it travel with the
                     // tip until it is released.
                     cell.transform.parent = PointerFinish.transform;
-                    pointerMoveToPull = true;
+                    // The two carry flags still name the gizmo the object is heading for.
+                    pointerMoveToPull = dropGizmo == PullGizmo;
+                    pointerMoveToPush = !pointerMoveToPull;
                     GameObject.Find("Audio").SendMessage("ModSoundPlay", 2);
                 }
             }
 
             // Runs in the same frame that pointerMove hands off. The 0.1 s timer gives a short
             // pause at the grab point before carrying.
-            if (pointerMoveToPull && Var.collision == false)
+            if ((pointerMoveToPull || pointerMoveToPush) && Var.collision == false)
             {
                 timer += Time.deltaTime;
-                if (timer > 0.1f)
-                {
-                    PointerFinish.position = Vector2.MoveTowards(PointerFinish.position, new Vector2(PullGizmo.position.x, PullGizmo.position.y), Time.smoothDeltaTime * Var.speed * 1.5f);
-                }
-                
-                if (PointerFinish.position == (Vector3)new Vector2(PullGizmo.position.x, PullGizmo.position.y))
+                if (StepTowards(dropGizmo, timer > 0.1f))
                 {
                     pointerMoveToPull = false;
+                    pointerMoveToPush = false;
                     cell.transform.parent = null;
                     // Objects tagged "Unit" are told to Collect on release. Every object is then
                     // snapped onto the grid cell found by Activate, removing any drift left by the
@@ -139,57 +157,15 @@
                 }
             }
 
-            // Green mirrors red: it grabs at PullGizmo and carries to PushGizmo.
-            if (pointerMove && green)
-            {
-                PointerFinish.position = Vector2.MoveTowards(PointerFinish.position, new Vector2(PullGizmo.position.x, PullGizmo.position.y), Time.smoothDeltaTime * Var.speed * 1.5f);
-
-                if (PointerFinish.position == (Vector3)new Vector2(PullGizmo.position.x, PullGizmo.position.y))
-                {
-                    pointerMove = false;
-                    cell.transform.parent = PointerFinish.transform;
-                    pointerMoveToPush = true;
-                    GameObject.Find("Audio").SendMessage("ModSoundPlay", 2);
-                }
-            }
-            if (pointerMoveToPush && Var.collision == false)
-            {
-                timer += Time.deltaTime;
-                if (timer > 0.1f)
-                {
-                    PointerFinish.position = Vector2.MoveTowards(PointerFinish.position, new Vector2(PushGizmo.position.x, PushGizmo.position.y), Time.smoothDeltaTime * Var.speed * 1.5f);
-                }
-
-                    if (PointerFinish.position == (Vector3)new Vector2(PushGizmo.position.x, PushGizmo.position.y))
-                {
-                    pointerMoveToPush = false;
-                    cell.transform.parent = null;
-                    if (cell.tag == "Unit")
-                    {
-                        cell.SendMessage("Collect");
-                    }
-                    cell.transform.position = cellPos.transform.position;
-                    pointerMoveBack = true;
-                    timer = 0;
-                    GameObject.Find("Audio").SendMessage("ModSoundPlay", 3);
-
-                }
-            }
-            
             // The timer was reset on release, so this gives its own 0.1 s pause before the tip
             // heads back to PointerStart.
             if (pointerMoveBack && Var.speed != 0)
-            { 
+            {
                 timer += Time.deltaTime;
-                
-                if (timer > 0.1f)
-                {
-                    PointerFinish.position = Vector2.MoveTowards(PointerFinish.position, new Vector2(PointerStart.position.x, PointerStart.position.y), Time.smoothDeltaTime * Var.speed * 1.5f);
-                }
-                
+
                 // If the tip already rests on PointerStart, as when Activate found nothing to
                 // grab, this ends the cycle on the first frame with nonzero speed.
-                if (PointerFinish.position == (Vector3)new Vector2(PointerStart.position.x, PointerStart.position.y))
+                if (StepTowards(PointerStart, timer > 0.1f))
                 {
                     pointerMoveBack = false;
                     PointerStart.gameObject.SetActive(false);
@@ -219,11 +195,16 @@
         timer = 0;
         if (!switchOff)
         {
-            if (red)
+            if (red || green)
             {
+                // Red grabs at PushGizmo and carries to PullGizmo, green the other way. If both
+                // flags are set by hand, green wins, so both points come from one setting.
+                grabGizmo = green ? PullGizmo : PushGizmo;
+                dropGizmo = green ? PushGizmo : PullGizmo;
+
                 // Only the object layers are searched. cellPos, the drop target, is looked up on
                 // the grid layers at the opposite gizmo.
-                cell = Physics2D.OverlapPoint(new Vector2(PushGizmo.position.x, PushGizmo.position.y), obj);
+                cell = Physics2D.OverlapPoint(new Vector2(grabGizmo.position.x, grabGizmo.position.y), obj);
                 if (cell != null)
                 {
                     if (!switchOff)
@@ -234,33 +215,11 @@
                     }
 
                     pointerMove = true;
-                    cellPos = Physics2D.OverlapPoint(new Vector2(PullGizmo.position.x, PullGizmo.position.y), grid);
+                    cellPos = Physics2D.OverlapPoint(new Vector2(dropGizmo.position.x, dropGizmo.position.y), grid);
                 }
 
                 // With nothing to grab, the pointer stays hidden and the cycle goes straight to
                 // the return step.
-                if (cell == null)
-                {
-                    pointerMoveBack = true;
-                }
-            }
-
-            if (green)
-            {
-                cell = Physics2D.OverlapPoint(new Vector2(PullGizmo.position.x, PullGizmo.position.y), obj);
-                if (cell != null)
-                {
-                    if (!switchOff)
-                    {
-                        lineRenderer.enabled = true;
-                        PointerStart.gameObject.SetActive(true);
-                        PointerFinish.gameObject.SetActive(true);
-                    }
-
-                    pointerMove = true;
-                    cellPos = Physics2D.OverlapPoint(new Vector2(PushGizmo.position.x, PushGizmo.position.y), grid);
-                }
-
                 if (cell == null)
                 {
                     pointerMoveBack = true;
